When a render goes wrong, the maze effect handles it badly. A tiny cell size on a large selection can run out of memory, and the bare error says nothing about the cell size or the selection. It should still be an out-of-memory error, but say how many cells were asked for, at what cell size, and what to change, in French where the labels are French. A failure while drawing should not leave graphics objects undisposed. Choosing a new random maze should never throw, and never land on the value that means none is chosen yet.

RenderRI has three weak points, and all of them show only when something goes wrong. The grid allocation can fail with an error that means nothing to the user. The cleanup at the end of the method runs only if everything before it succeeds. The expression that picks randgen can itself throw, or can produce the one value the code treats as "not chosen".

The allocation is the likeliest to matter. sw and sh are the selection's width and height divided by sizeX and sizeY, plus two, and map holds two bools for every cell of a grid one larger each way. With a 30000 by 30000 selection and a cell size of 20 by 20, sw and sh are both 1502, so the array is 1503 by 1503 by 2, about 4.5 million bytes. With a cell size of 1 by 1 they are 30002, and the array is 30003 by 30003 by 2, about 1.8 billion bytes. RenderRI probably runs on several threads at once, each with its own map, so the real demand is a multiple of that.

Under the present lines that second case, when memory does not suffice, surfaces as a plain OutOfMemoryException from the new bool expression. Under the new lines the same failure carries a text saying that there is not enough memory for a maze of 30003 x 30003 cells, that the cell size is 1 x 1, and that a larger cell size or a smaller selection helps. Those are the two things the user can actually change, so the message is built from them.

I keep the exception type as OutOfMemoryException and pass the caught one as the inner exception. InvalidOperationException would describe a bad setting a little better, but the host may well treat running out of memory specially, and changing the type could bypass that. How the host displays the text still has to be checked; at worst the user sees what appears today, and the detail is in the exception for whoever reads it.

I considered refusing large grids up front with a fixed cell limit. That would reject settings that work today on a machine with plenty of memory, and any number I chose would be a guess. Catching the actual failure leaves every render that succeeds now alone. The French wording follows the CICC comparison the effect uses for its labels, so both texts switch on the same condition.

The allocation also moves up, directly after sh is computed. At its present place it comes after the colour has been read and the seed chosen, and pen1 and brush are probably already created by then, so a failed allocation would skip their disposal. Placed before that work, the biggest single request happens while there is nothing to release. The array starts out all false wherever it is allocated, so moving it has no effect on the fill that follows.

The second weakness is the tail of the method. ra.Dispose, pen1.Dispose and brush.Dispose are plain statements after the drawing loops, so an exception from the Graphics calls skips all three. Finalizers may eventually reclaim the handles, but a render that failed for lack of resources is exactly when they should be returned promptly. A finally block gives that guarantee. ra starts as null there because the RenderArgs constructor is inside the try, and a failure in it must still release the pen and the brush.

Wrapping the existing drawing loops in a try would push all of them one level deeper for no gain in clarity. I prefer to give the drawing its own method, DrawWalls, which takes the Graphics, the pen, the clip rectangle, the selection bounds and the grid. RenderRI then owns the resources and DrawWalls only uses them. The coordinate variables x1, y1, x2 and y2 move with the drawing, which is why RenderRI declares only x and y. Smoothing, clipping and the stroke order are untouched, so a successful render gives the same lines for a given randgen.

The third weakness is the seed. The code takes Math.Abs of a thread hash combined with the clock ticks, adds one and uses the sum as the bound for r.Next. If the combined value is int.MinValue, Math.Abs throws an OverflowException. If its absolute value is int.MaxValue, adding one wraps to a negative number under the default unchecked arithmetic, and r.Next throws an ArgumentOutOfRangeException.

There is a quieter case too. If the combined value is 0, the bound is 1 and r.Next(1) can only return 0. randgen then still reads as unchosen, and the next call picks another value, so neighbouring rectangles could be drawn from different mazes and their lines would not meet. Any larger bound can also return 0, just less often. With r.Next(1, int.MaxValue) the result is always between 1 and 2147483646, so the first value picked under the lock is the one everyone uses.

Dropping the hash and the ticks loses nothing that matters. The lock and the inner check mean that only one thread picks, so there is no need to tell threads apart in the number, and r is a fresh Random in any case. The visible maze was already arbitrary at that point, and a randgen that is already set is still left alone. The comment above the block describes the old bound, so it has to change with the expression.

A test should pin down the message for a grid that cannot be allocated: still an OutOfMemoryException, with the cell counts, the cell size and an inner exception, in English and with CICC set to "French". Forcing a real shortage is awkward, but a selection so large that the array exceeds the runtime's size limit does it reliably. A second check should confirm that randgen is never 0 after a render, and a third that two rectangles rendered with the same randgen still join without a break.

@@ -231,7 +231,7 @@
         private int randgen;
         void RenderRI(Surface dst, Surface src, Rectangle rect)
         {
-            int x, y, x1, y1, x2, y2;
+            int x, y;
             EnvironmentParameters.GetSelection(src.Bounds);
 
             Rectangle rsel;
@@ -246,6 +246,10 @@
             // 140 relative to rsel.Left.
             Int32 sw = 2 + ((rsel.Right - rsel.Left) / sizeX);
             Int32 sh = 2 + ((rsel.Bottom - rsel.Top) / sizeY);
+
+            // The grid is the largest allocation here, so it is made before anything that would
+            // need to be released if it failed.
+            bool[,,] map = AllocateMap(sw, sh);
 
             ColorBgra c;
             c = EnvironmentParameters.PrimaryColor;
@@ -272,23 +276,22 @@
                     pen1.EndCap = LineCap.Square;
                     break;
             }
-            // While randgen is 0, the first thread to take the lock picks a value bounded by a
-            // clock- and thread-derived number. The check inside the lock stops later threads from
-            // picking another. Each thread then seeds its own Rand with the same randgen.
+            // While randgen is 0, the first thread to take the lock picks a value of at least 1,
+            // since 0 would read as not yet chosen. The check inside the lock stops later threads
+            // from picking another. Each thread then seeds its own Rand with the same randgen.
             if (!Init || randgen == 0)
             {
                 Random r = new Random();
                 lock (this)
                 if (randgen == 0)
                 {
-                    randgen = (r.Next((1 + Math.Abs(System.Threading.Thread.CurrentThread.GetHashCode() ^ (int)System.DateTime.Now.Ticks))));
+                    randgen = r.Next(1, int.MaxValue);
                 }
                 Rand = new Random(randgen);
                 Init = false;
             }
             // Per cell, index 0 holds the diagonal's direction and index 1 whether a wall is
             // drawn. Indices are offset by one because the loops start at -1.
-            bool[,,] map = new bool[1 + sw, 1 + sh, 2];
             if (!Init)
             {
 
@@ -332,10 +335,34 @@
                 }
             }
 
+            RenderArgs ra = null;
+            try
+            {
+                ra = new RenderArgs(dst);
+                DrawWalls(ra.Graphics, pen1, rect, rsel, map, sw, sh);
+            }
+            finally
+            {
+                // Releases the Graphics wrapper, pen and brush created for this call, even when
+                // drawing fails.
+                if (ra != null)
+                {
+                    ra.Dispose();
+                }
+                pen1.Dispose();
+                brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Strokes the walled cells of map, clipped to rect. The caller owns dc and pen1 and
+        /// releases them.
+        /// </summary>
+        private void DrawWalls(Graphics dc, Pen pen1, Rectangle rect, Rectangle rsel, bool[,,] map, int sw, int sh)
+        {
+            int x, y, x1, y1, x2, y2;
             // The Graphics covers the whole destination surface; the clip below confines drawing
             // to this rectangle, so separate calls do not paint over each other's pixels.
-            RenderArgs ra = new RenderArgs(dst);
-            System.Drawing.Graphics dc = ra.Graphics;
             if (AA)
             {
                 dc.SmoothingMode = SmoothingMode.AntiAlias;
@@ -374,10 +401,31 @@
                     }
                 }
             }
-            // Releases the Graphics wrapper, pen and brush created for this call.
-            ra.Dispose();
-            pen1.Dispose();
-            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Allocates the cell grid. Small cells on a large selection can need more memory than
+        /// there is, so that failure is reported in terms of the settings the user can change.
+        /// </summary>
+        private bool[,,] AllocateMap(int sw, int sh)
+        {
+            try
+            {
+                return new bool[1 + sw, 1 + sh, 2];
+            }
+            catch (OutOfMemoryException ex)
+            {
+                string message;
+                if (CICC == "French")
+                {
+                    message = "Mémoire insuffisante pour un labyrinthe de {0} x {1} cellules. La taille de cellule est {2} x {3} ; augmentez-la ou réduisez la sélection.";
+                }
+                else
+                {
+                    message = "Not enough memory for a maze of {0} x {1} cells. The cell size is {2} x {3}; increase it or make the selection smaller.";
+                }
+                throw new OutOfMemoryException(string.Format(message, 1 + sw, 1 + sh, sizeX, sizeY), ex);
+            }
         }
     }
 }
